The sleep strategy can only delay in whole seconds. The shortest real delay is one second, which is too coarse for emulating ordinary latency. Writing 500ms as the time does not help: it is accepted without complaint and produces no delay at all.

Let the time parameter carry an optional unit, ms or s in lower case, after a single number or after a range: 500ms, 2s, [200..800]ms. Spaces before the unit are fine. Values without a unit must keep meaning seconds, and text that still cannot be understood must keep giving a zero delay.

The time text goes through two attempts at the moment. First `Int32.TryParse` tries it as a plain integer, and if that fails, a regular expression looks for two digit runs inside square brackets. Whatever passes neither attempt lands in the branch that sets `TimeoutModes.Single` with a value of 0. In `Emulate` both modes go through `TimeSpan.FromSeconds`, so an integer in the configuration can only ever mean that many seconds. Between no delay and one second there is nothing to choose, and that gap is exactly where most realistic latency sits.

The silent part makes it worse. With `500ms`, the integer parse fails, the range expression does not match because the text has no brackets, and the fallback stores 0. `TryInitialize` still returns true, so the strategy looks configured and then does `Thread.Sleep` for zero seconds. `[200..800]ms` ends the same way, since the range expression is anchored at the closing bracket and the trailing unit breaks the match.

I want the unit inside the time value itself. A second configuration entry for the unit would also work, but then one quantity is spread over two keys, and someone who writes the obvious `500ms` still gets nothing. Fractional seconds are the other candidate. They bring the decimal separator and culture into the parsing, and they do not fit the range path, which reads both bounds as `Int32` and hands them to `TimeoutInterval`. Whole milliseconds fit the integers already in use, so `TimeoutInterval` can stay as it is.

The least disruptive approach is to split the unit off before the existing parsing. `SplitUnit` matches a digit run or a bracketed range followed by optional whitespace and `ms` or `s`; on a match it returns the value without the unit and says whether it was milliseconds, otherwise it returns the text untouched and reports seconds. The integer and range attempts then run as they do today. `ToDelay` becomes the one place that picks between `TimeSpan.FromMilliseconds` and `TimeSpan.FromSeconds`, and both sleep calls use it. Its parameter is a `double`, because that is what the `TimeSpan` factories take, so it makes no new assumption about the exact numeric type `GetRandomValue` returns.

Under the new lines `500ms` becomes `500` plus a milliseconds marker, the integer parse succeeds, and each call sleeps 500 milliseconds instead of zero. `[200..800]ms` becomes `[200..800]`, the interval is built from 200 and 800, and a call sleeps somewhere from 200 to 799 milliseconds, because the upper bound is excluded just as it is for seconds. A plain `5` does not match the unit expression, passes through unchanged and still sleeps five seconds. `2s` goes from zero to two seconds, which a user would notice, but it is plainly what that text asks for.

Negative numbers need care. `-1` parses as an integer today, and a sleep of minus one second is rejected by `Thread.Sleep`. Minus one millisecond is different: it is the platform's value for an infinite wait. If I stripped the unit from `-1ms`, the calling thread would hang forever. The unit expression therefore accepts digits only, so `-1ms` is not split, fails both attempts as it does now and gives a zero delay. A number too large for `Int32` followed by `ms` also still ends at zero, since the integer parse refuses it.

The moment the unit is stored matters too. When a range has a missing bound or its lower bound exceeds the upper, the mode is left as it was. If the unit field were written up front, a second initialization with `[..5]ms` would leave an earlier interval in seconds active but reinterpret it in milliseconds. So I keep the unit in a local and copy it to the field only where a number or an interval is really accepted, after the `TimeoutInterval` constructor has succeeded. The fallback branch does not need it, as zero is zero in either unit. `[0..0]ms` still throws from that constructor, like `[0..0]`.

The service hands this class over as a type, next to `ThrowExceptionStrategy`, in its call to `FillStrategyTypes`. Instances are probably created by reflection, so I add no constructor and leave the public methods with their signatures. The header comment speaks only of seconds and the fallback comment does not mention units, so both have to be brought in line.

Tests should pin down that `200ms` delays by roughly a fifth of a second and not by zero, that `1` and `1s` both take about one second, and that `[100..200]ms` stays well below a second while being clearly more than nothing. Timing checks need some tolerance for the scheduler. I would also cover `500 ms` with a space, `-1ms` returning at once, and an unknown unit such as `5min` still giving no delay. The case of a valid range in seconds followed by `[..5]ms` on the same instance deserves its own test, because it guards the order in which the unit is stored.

@@ -1,6 +1,7 @@
 /*
- * Strategy that blocks the calling thread on each emulated call. It sleeps either a fixed number
- * of seconds or a random number from a range, as read from the time parameter.
+ * Strategy that blocks the calling thread on each emulated call. It sleeps either a fixed time or
+ * a random time from a range, as read from the time parameter. Values are whole seconds, or whole
+ * milliseconds when the parameter ends in ms: 2, 2s, 500ms, [2..5], [200..800]ms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private TimeoutInterval timeoutInterval;
         private TimeoutModes timeoutMode;
 
+        /// <summary>
+        /// Значение задано в миллисекундах, а не в секундах.
+        /// </summary>
+        private bool timeoutInMilliseconds;
+
+        /// <summary>
+        /// Число или диапазон, после которого указана единица времени.
+        /// </summary>
+        private static readonly Regex timeWithUnit = new Regex(@"^(\d+|\[\d*\.\.\d*\])\s*(ms|s)$");
+
         public bool TryInitialize(string[] methodNames, IDictionary<string, string> configuration, LogMessageHandler logAction)
         {
             if (configuration == null)
@@ -30,7 +41,10 @@
             // whatever the value parses to.
             if (configuration.TryGetValue("time", out var time))
             {
-                //попытка спарсеть время в секундах
+                // The unit is split off first, so the parsing below is the same for both units.
+                time = SplitUnit(time, out var inMilliseconds);
+
+                //попытка спарсить время как целое число
                 if (!Int32.TryParse(time, out timeoutSingleValue))
                 {
                     //попытка спарсить относительное время
@@ -46,23 +60,28 @@
                         var res2 = Int32.TryParse(pattern2, out var upperLimit);
 
                         // If a bound fails to parse or the lower bound exceeds the upper, the mode
-                        // stays as it was. TimeoutInterval rejects an upper bound of 0, so [0..0]
-                        // throws here.
+                        // and the unit stay as they were. TimeoutInterval rejects an upper bound
+                        // of 0, so [0..0] throws here.
                         if (res1 && res2 && lowerLimit <= upperLimit)
                         {
                             timeoutMode = TimeoutModes.Interval;
                             timeoutInterval = new TimeoutInterval(lowerLimit, upperLimit);
+                            timeoutInMilliseconds = inMilliseconds;
                         }
                     }
                     else
                     {
-                        // Text that is neither an integer nor a range gives a zero-second sleep.
+                        // Text that is neither an integer nor a range, even without its unit,
+                        // gives a zero sleep. An unknown unit ends up here too.
                         timeoutMode = TimeoutModes.Single;
                         timeoutSingleValue = 0;
                     }
                 }
                 else
+                {
                     timeoutMode = TimeoutModes.Single;
+                    timeoutInMilliseconds = inMilliseconds;
+                }
 
                 return true;
             }
@@ -74,14 +93,33 @@
         {
             if (timeoutMode == TimeoutModes.Single)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(timeoutSingleValue));
+                Thread.Sleep(ToDelay(timeoutSingleValue));
             }
             else if (timeoutMode == TimeoutModes.Interval)
             {
                 // Random.Next excludes the upper bound, so [2..5] sleeps 2, 3 or 4 seconds, while
                 // [3..3] always gives 3.
-                Thread.Sleep(TimeSpan.FromSeconds(timeoutInterval.GetRandomValue()));
+                Thread.Sleep(ToDelay(timeoutInterval.GetRandomValue()));
             }
+        }
+
+        /// <summary>
+        /// Отделяет единицу времени от значения. Без единицы значение считается заданным в секундах.
+        /// </summary>
+        private static string SplitUnit(string time, out bool inMilliseconds)
+        {
+            // Only unsigned numbers take a unit: -1ms would otherwise mean an infinite sleep.
+            var match = timeWithUnit.Match(time);
+            inMilliseconds = match.Success && match.Groups[2].Value == "ms";
+
+            return match.Success ? match.Groups[1].Value : time;
+        }
+
+        private TimeSpan ToDelay(double value)
+        {
+            return timeoutInMilliseconds
+                ? TimeSpan.FromMilliseconds(value)
+                : TimeSpan.FromSeconds(value);
         }
     }
 }
